When the ranking top list gets a response it cannot use, the connect indicator is never hidden by this popup, nothing opens, and whoever opened the popup hears nothing back. The player can be left stuck behind a loading overlay. An unusable response should end cleanly: indicator gone, the opener told "close" as if the popup had been closed, any earlier list data untouched, and an error in the console naming the category and the cause. Separately, a boot type missing from the list is ignored silently; keep showing the list, but leave a console warning saying which type was wanted and which exist.

The weak point is the hand-over between request and display. Show turns the connect indicator on itself because the request has isLoading set to false, and its comment says the indicator is hidden in OnLoadAsset. That handler presumably runs once the loader finishes, so everything between the response arriving and the load completing has to succeed, or the overlay stays up.

OnReceiveProtocol does not allow for failure. It builds CategoryData from service.responseObject.param and assigns the result directly to categoryData. If responseObject is null, or the constructor rejects the content, an exception leaves the handler before the loader is touched. Nothing in this handler hides the indicator or tells the opener. ProtocolManager may catch exceptions from its handlers, which still has to be checked, but even then it has no obvious way to know that this popup put the indicator up by hand.

A second way to fail is quieter: the constructor succeeds but leaves type_list null. The later code works on that list, so the failure would only surface afterwards as a bare null reference. I want both cases to end the same way, with a message that says which one happened. An empty list is different. It is a legitimate answer, and I leave it alone so that it still goes on to the loader.

I wrap only the construction in a try block, not the whole handler. The constructor is where unknown server content is interpreted, and a narrow block keeps a mistake in the icon code from being reported as a bad response. I considered testing responseObject and its param for null up front, but CategoryData decides what it accepts, and a stricter check in front of it could refuse a response that works today. Catching System.Exception is broad, yet I cannot name the exact types the parsing throws, and the full exception text goes into the log, so the stack trace is not lost.

The parsed object goes into a local first and reaches categoryData only after both checks pass. The comment there says every later handler reads categoryData, so a half-accepted value would be harmful if a previous list is still around. The loader is also cleared only after that point, which means a failed response leaves both the earlier data and the loaded icons as they were. The comment about clearing on each response needs the word usable to remain true.

Both failures go through one small private method, FailReceive. It hides the loading indicator, logs an error with the category and reason, and then invokes the stored callback with "close". CommonRanking opens this panel with commonPanel.Show(param, OnCloseCallback), so its callback is what gets the result. I do not call Close here, because a response failure happens before OnLoadAsset and the popup has probably not been shown at that moment; closing something never opened may depend on state the base class lacks. Calling the callback directly avoids that, and a null callback is tolerated. The order matters too: the indicator goes away first, so nothing the opener does in response happens under the overlay.

Take a response whose responseObject is null. Under the present lines, reading param throws a NullReferenceException, categoryData keeps its old value, the indicator stays on and the callback is never called. Under the new lines the exception is caught, HideLoading runs, the console shows an error starting with "CommonRankingTop: category" and containing "response could not be read:" with the exception, and the opener receives "close". With a null type_list, the path is the same but the reason reads "response has no type list".

The boot parameter has a milder version of the same silence. A nonzero type is searched for in contents, and if nothing matches, the loop simply ends with only the list showing. That fallback is sensible for the player, so I keep it, but a wrong link or a retired type then leaves no trace. A flag set just before the break tells me whether a match was found, and a warning follows the loop when it was not.

For example, with bootParam.type 7 and listed types 1, 2 and 3, today the list appears and nothing else happens. Afterwards the list still appears, and the warning says boot type 7 is not in the category, with "listed types: 1, 2, 3". With type 2 the matching popup opens exactly as before and no warning is written. With type 0 the block is not entered at all, so an ordinary opening stays quiet. It is a warning, not an error, because the screen remains usable.

A test should pin down that a throwing response and a null type list each hide the indicator once, call the callback once with "close", never start a load, and leave categoryData as it was. It should also confirm that a good response does not call the callback, that an empty list still reaches the loader, and that an unmatched boot type warns while opening neither child popup.

@@ -5,6 +5,8 @@
  * shows the popup; if the boot parameter names a type, it opens that type's subtype or detail
  * popup straight away. Tapping an item takes the same route, and a "close" result from either
  * child popup closes this one too.
+ * A response that cannot be used shows nothing: the loading indicator is hidden, the reason is
+ * logged and the callback gets "close". A boot type missing from the list is logged as a warning.
  */
 namespace Ranking
 {
@@ -91,7 +93,7 @@
 			ProtocolManager.Request(service);
 
 			// isLoading is off on the request, so the connect indicator is shown here and hidden
-			// in OnLoadAsset.
+			// in OnLoadAsset, or in FailReceive when the response cannot be used.
 			SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT);
 		}
 
@@ -99,9 +101,27 @@
 		public void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service)
 		{
 			// CategoryData keeps the boot category next to the response; every later handler reads
-			// categoryData, including its category, sceneParam and term_list.
-			categoryData = new CategoryData(bootParam.category, service.responseObject.param);
-			// The loader is cleared on each response; the icon asset is created once and reused
+			// categoryData, including its category, sceneParam and term_list. It is replaced only
+			// after the response has proved usable.
+			CategoryData received;
+			try
+			{
+				received = new CategoryData(bootParam.category, service.responseObject.param);
+			}
+			catch (System.Exception e)
+			{
+				this.FailReceive("response could not be read: " + e);
+				return;
+			}
+
+			if (received.type_list == null)
+			{
+				this.FailReceive("response has no type list");
+				return;
+			}
+
+			categoryData = received;
+			// The loader is cleared on each usable response; the icon asset is created once and reused
 			// with that same loader.
 			this.loader.Clear();
 
@@ -125,6 +145,22 @@
 			this.loader.Load(true);
 		}
 
+		/// <summary>
+		/// Ends a show whose response cannot be used. The popup has not been opened at this point,
+		/// so the callback is told "close" directly instead of going through Close.
+		/// </summary>
+		private void FailReceive(string reason)
+		{
+			SceneManager.instance.HideLoading();
+
+			Debug.LogError("CommonRankingTop: category " + bootParam.category + ": " + reason);
+
+			if (this.callback != null)
+			{
+				this.callback("close");
+			}
+		}
+
 		public void OnLoadAsset()
 		{
 			SceneManager.instance.HideLoading();
@@ -173,9 +209,11 @@
 				this.slider.value = 0.0f;
 
 				// A nonzero boot type jumps straight to the first matching type, branching the
-				// same way as OnPressItem; no match leaves only the list showing.
+				// same way as OnPressItem; no match leaves only the list showing and logs a warning.
 				if (bootParam != null && bootParam.type != 0)
 				{
+					bool bootTypeFound = false;
+
 					foreach (var type in this.contents)
 					{
 						if (type.type == this.bootParam.type)
@@ -189,9 +227,18 @@
 								this.detailPopup.Show(new CommonRanking.Param(this.categoryData.sceneParam, type.type, "0", this.categoryData.term_list), this.OnPressClose);
 							}
 
+							bootTypeFound = true;
 							break;
 						}
 					}
+
+					if (!bootTypeFound)
+					{
+						var listedTypes = this.contents.ConvertAll(data => data.type.ToString()).ToArray();
+						Debug.LogWarning("CommonRankingTop: boot type " + this.bootParam.type
+							+ " is not in category " + this.bootParam.category
+							+ " (listed types: " + string.Join(", ", listedTypes) + ")");
+					}
 				}
 			}
 		}
